When instalments are entered by hand, the pending field shows how much of the order total is still unallocated but gives no help in allocating it. The user has to work out each share and then chase the last cent, because 1000.00 does not divide evenly by three. In custom mode, double-clicking the pending amount should spread it over the instalments that have no amount yet, keep amounts already typed, and leave exactly zero pending. If every instalment has an amount, the last one should absorb the difference. A tooltip should appear only when this is possible. Predefined conditions stay untouched.

The pending field is a pure readout today. Apurar_Valor_Pendente adds up the Valor of every row in CALTARIX_Parcelas, subtracts the sum from the total, writes the result into textEdit_Pendente and colours it green only at exactly zero. Nothing in that method, or in the handlers wired beside the quantity combo, turns the number back into row amounts. The control knows precisely what is missing and leaves the arithmetic to the user.

That arithmetic is awkward because the test for done is exact. With a total of 1000.00 and three equal instalments, typing 333.33 three times gives 999.99, so the field shows 0.01 in red. The user has to notice the cent and retype one row as 333.34. Typing a percentage probably ends in the same place, since amounts are kept to two decimals.

I want the split to start from a deliberate gesture, not to happen by itself. Filling the rows as soon as the quantity changes looks tempting, but it would change what every existing screen gets from the combo, and rows that start empty would suddenly carry amounts nobody typed. A double-click on the pending amount sits right where the problem is displayed and changes nothing for anyone who never uses it.

Which rows receive money matters more than the division. If the pending amount is positive, the natural recipients are the rows whose Valor is zero, because a typed amount is a decision I should not overwrite. Take a total of 1000.00 with rows of 500.00, 0 and 0: the field shows 500.00 today and stays there until the user edits an amount. With the new method the two empty rows become 250.00 each, at 25% each, and the 500.00 is kept.

If no row is empty, the leftover is usually a rounding cent or a small correction, so it goes to the last row with a positive amount. The three rows of 333.33 against 1000.00 show 0.01 pending now; after the double-click the last one is 333.34 and pending is zero. Spreading such a difference over every row would disturb several typed amounts to fix one cent.

Over-allocation uses the same path. Rows of 600.00 and 600.00 against 1000.00 give -200.00 pending, and the last row drops to 400.00. Empty rows are not candidates here, since they would turn negative. I also refuse the adjustment when the last positive row would end at zero or below: with 1000.00 and 200.00 against 1000.00, taking 200.00 away would silently empty an instalment, and that choice belongs to the user.

For the division I truncate the share to cents and let the last recipient take whatever remains. Rounding away from zero, as the grid does for a typed amount, is wrong for this purpose. Splitting 0.03 over five rows gives 0.006 each, which rounds to 0.01; four such rows use 0.04 and the fifth would need -0.01. Truncation gives four rows of 0.00 and a last row of 0.03, which is odd but never negative. For 1000.00 over three empty rows it yields 333.33, 333.33 and 333.34.

The cost is that the last row can exceed the others by up to one cent less than the number of recipients. For ordinary instalment counts that is a few cents. Handing out the spare cents one at a time would be more even, but it needs separate care for totals with more than two decimals, whereas computing the last share by subtraction makes the pending amount exactly zero in every case. I prefer the simpler guarantee.

Percentual has to follow Valor, because the grid keeps the two in step when a cell is typed. The Valor branch of CellValueChanged already holds the formula, with four decimals and a zero result for a zero total. I move it into Calcular_Percentual and call it from both places, so a row filled by the split carries the same percentage as one typed by hand: 333.33 gives 33.333 and 333.34 gives 33.334. The typed path keeps its result.

The split writes to the Parcela objects directly, not through the view's focused-row setters, since it touches several rows at once. That means no cell event is involved and bGrid_Editando needs no handling, but the grid must be told to re-read its list, so RefreshDataSource follows the loop, and then Apurar_Valor_Pendente updates the field. Before anything is computed I close the active cell editor, so that an amount still being typed is posted and counted instead of being overwritten.

Custom mode is a hard condition. In predefined mode the amounts come from the chosen payment condition, and changing them from a side gesture would contradict it. I put that check in Pegar_Parcelas_Rateio, together with the choice of recipients, so an empty list is the single answer for every situation where nothing should happen.

A gesture nobody can discover is of little use, so the pending field gets a tooltip. Apurar_Valor_Pendente asks the same Pegar_Parcelas_Rateio and sets the text only when the list has rows, which keeps the hint and the action in agreement: no hint in predefined mode, at zero pending, or when the adjustment is refused. This relies on the method running again after a mode switch, which it probably does through Ajustar_Duplicatas. The field is probably read-only, and it still has to be checked on screen that it raises DoubleClick in that state.

The surface other code uses stays as it is. The service-order form that generates a quotation sets CALTARIX_Valor_Total and walks CALTARIX_Parcelas, and it will find the same list instance with the same Parcela type. Only Valor and Percentual are written by the split, so days, due dates and payment types on each row survive it. The subtraction itself moves into Calcular_Valor_Pendente, so the field and the split cannot disagree about what is pending.

Tests should pin the outcomes in custom mode: 1000.00 over three empty rows gives 333.33, 333.33 and 333.34 with zero pending; 500.00 typed plus two empty rows leaves the first alone; 600.00 twice becomes 600.00 and 400.00; 1000.00 with 200.00 is left as it is and shows no tooltip. One case should split 0.03 over five rows and assert that none is negative, and one should double-click in predefined mode and find the rows unchanged.

@@ -5,7 +5,8 @@
  * that the user fills in. Cell edits keep Dias and Vencimento in step, and Valor and Percentual in
  * step, and Apurar_Valor_Pendente recomputes the pending amount. The bGrid_Editando flag stops
  * these paired updates from feeding back into each other, and myCarregando stops
- * Ajustar_Duplicatas from discarding rows while an order is being loaded.
+ * Ajustar_Duplicatas from discarding rows while an order is being loaded. In custom mode, a
+ * double-click on the pending amount spreads it over the rows (Ratear_Valor_Pendente).
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -78,6 +79,10 @@
         /// of an inline editor.
         /// </summary>
         private string[] myCampos_Editaveis = new string[] { "Dias", "Vencimento", "Valor", "Percentual", "Tipo_Pagamento_Nome" };
+        /// <summary>
+        /// Tooltip of the pending field while a double-click on it can spread the pending amount.
+        /// </summary>
+        private const string myDica_Rateio = "Duplo clique para ratear o valor pendente entre as parcelas.";
         #endregion
 
         public uscDuplicatas()
@@ -223,7 +228,7 @@
                     // a 1500 total gives 33.3333. A total of 0 gives 0% and avoids dividing by
                     // zero.
                     decimal nvalor = Math.Round(Convert.ToDecimal(e.Value), 2, MidpointRounding.AwayFromZero);
-                    decimal npercentual = myCALTARIX_Valor_Total == 0 ? 0 : Math.Round((nvalor / myCALTARIX_Valor_Total) * 100, 4, MidpointRounding.AwayFromZero);
+                    decimal npercentual = this.Calcular_Percentual(nvalor);
 
                     bGrid_Editando = true;
                     // The guard keeps this write from recomputing Valor out of the rounded
@@ -279,6 +284,9 @@
             // A change in quantity may rebuild the rows in custom mode. Predefined mode resets the
             // quantity to zero.
             this.comboBoxEdit_Qtde_Parcelas.EditValueChanged += (s, e) => this.Ajustar_Duplicatas();
+            // A double-click on the pending amount allocates it. It does nothing outside custom
+            // mode.
+            this.textEdit_Pendente.DoubleClick += (s, e) => this.Ratear_Valor_Pendente();
             #endregion
         }
 
@@ -539,23 +547,78 @@
         /// <summary>
         /// Pending is the total minus the sum of the row values. For example, a total of 1000 with
         /// rows of 500 and 300 leaves 200, shown in red. Only exactly zero is green, and
-        /// over-allocation gives a negative red value.
+        /// over-allocation gives a negative red value. The tooltip is set only while a
+        /// double-click would change some row.
         /// </summary>
         private void Apurar_Valor_Pendente()
         {
-            decimal nTotal;
-            nTotal = 0;
-            foreach (Parcela parc in this.CALTARIX_Parcelas)
-            {
-                nTotal += parc.Valor;
-            }
-
-            decimal nPendente = (this.myCALTARIX_Valor_Total - nTotal);
+            decimal nPendente = this.Calcular_Valor_Pendente();
             this.textEdit_Pendente.EditValue = nPendente;
+            this.textEdit_Pendente.ToolTip = this.Pegar_Parcelas_Rateio(nPendente).Count > 0 ? myDica_Rateio : string.Empty;
             if (nPendente == 0)
                 this.textEdit_Pendente.ForeColor = Color.Green;
             else
                 this.textEdit_Pendente.ForeColor = Color.Red;
+        }
+        private decimal Calcular_Valor_Pendente()
+        {
+            return this.myCALTARIX_Valor_Total - this.CALTARIX_Parcelas.Sum(p => p.Valor);
+        }
+        /// <summary>
+        /// Share of the total, in percent with 4 places. A total of 0 gives 0%.
+        /// </summary>
+        private decimal Calcular_Percentual(decimal nvalor)
+        {
+            if (myCALTARIX_Valor_Total == 0) return 0;
+            return Math.Round((nvalor / myCALTARIX_Valor_Total) * 100, 4, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Rows that would receive the pending amount: the ones without a value or, when there are
+        /// none or the total is exceeded, the last row with a positive value. Empty when there is
+        /// nothing to spread, outside custom mode, or when that last row would not stay positive.
+        /// </summary>
+        private List<Parcela> Pegar_Parcelas_Rateio(decimal nPendente)
+        {
+            List<Parcela> parcelas = new List<Parcela>();
+            if (!this.checkButton_Cond_Customizada.Checked || nPendente == 0) return parcelas;
+
+            if (nPendente > 0)
+                parcelas.AddRange(this.CALTARIX_Parcelas.Where(p => p.Valor == 0));
+
+            if (parcelas.Count == 0)
+            {
+                Parcela ultima = this.CALTARIX_Parcelas.LastOrDefault(p => p.Valor > 0);
+                if (ultima != null && ultima.Valor + nPendente > 0)
+                    parcelas.Add(ultima);
+            }
+            return parcelas;
+        }
+        /// <summary>
+        /// Spreads the pending amount evenly over the rows of Pegar_Parcelas_Rateio. For example,
+        /// 1000 over three empty rows gives 333.33, 333.33 and 333.34.
+        /// </summary>
+        private void Ratear_Valor_Pendente()
+        {
+            // Posts a value still being typed in the grid, so it is counted below.
+            this.gridView_Duplicata.CloseEditor();
+
+            decimal nPendente = this.Calcular_Valor_Pendente();
+            List<Parcela> parcelas = this.Pegar_Parcelas_Rateio(nPendente);
+            if (parcelas.Count == 0) return;
+
+            // Truncated, not rounded, so the shares never exceed the pending amount and the last
+            // row never becomes negative.
+            decimal nCota = Math.Truncate((nPendente / parcelas.Count) * 100) / 100;
+            for (int i = 0; i < parcelas.Count; i++)
+            {
+                // The last row takes whatever the truncated shares left over.
+                bool bUltima = i == parcelas.Count - 1;
+                parcelas[i].Valor += bUltima ? nPendente - (nCota * i) : nCota;
+                parcelas[i].Percentual = this.Calcular_Percentual(parcelas[i].Valor);
+            }
+            this.gridControl_Duplicata.RefreshDataSource();
+            //
+            this.Apurar_Valor_Pendente();
         }
         public void Carregar_Orcamento(Negocios.Vendas.Orcamento.Orcamento orcamento)
         {
